When a message fails to send (the mail component reports an error), the service records an "N" row and immediately marks the message as sent ("E"). It is never tried again, so a short SMTP outage or a passing rejection loses that mail for good unless someone resets it by hand. Failed sends should be retried on later passes, up to a limit set in the app config under TentativasEnvio, with a sensible default. After the last allowed failure the message should be closed as it is today. Every attempt should stay visible in eml_env.

Today the outcome of a send is decided in EnviarEmailsPendentes by looking at _email.MsgErro. An empty text gives status "S" and anything else gives "N". Either way the result goes to AtualizarLog. That method takes the next ENV counter, calls AtualizarEml with Constantes.StatusEmlEnviado, and inserts the eml_env row. The comment next to the call says it plainly: a failed message leaves the 'P' selection and is not retried, and its "N" row is never selected for purging. So a single SMTP hiccup turns into a permanently unsent message. It sits in eml as "E" with an error row beside it, and only manual intervention brings it back.

The cause is that AtualizarLog does not distinguish success from failure when it decides the message status. Status "E" means "done, stop selecting me", and it is applied unconditionally. The fix belongs in that decision. A failure should keep the message 'P' so the next pass picks it up again through the existing selection. Only when the attempts run out should it get "E". The selection, the attachment loading and the send itself need no change. A message left 'P' simply comes back on the next pass, gets fresh temporary files in a new GUID folder, and is sent again.

To know how many attempts a message has had, I need state that survives between passes. The obvious option is a new eml status value or a counter column on eml. I don't want that: it changes the stored format other code may rely on, and eml_status only has 'P' and 'E' meaning anything here. The service already writes one eml_env row per attempt with e_env_ind_sucesso set to "N" on failure. Counting those rows for the message gives exactly the number of earlier failures. No schema change is needed, and the history doubles as the audit trail. So I add a small method that runs a count(*) on eml_env filtered by e_env_ind_sucesso='N' and the message code. It follows the same open-and-dispose pattern as the other single-statement methods and reads the result with ExecuteScalar. A DBNull or null result counts as zero, and Convert.ToInt32 copes with dialects that return the count as a decimal.

The order matters. AtualizarLog counts before it inserts the current row, so the attempt being recorded is number falhasAnteriores + 1. The message stays pending while that number is below the limit. At the limit it gets "E" exactly as today. The limit is the total number of attempts, not the number of retries. I think that reads more naturally in a config file: "try 3 times".

The limit comes from the app config key TentativasEnvio through Constantes.RecuperarParametroAppConfig. That is the way the service already reads its tunables from app config, and it uses the same try/fall-back shape. A missing key or a non-integer falls back to 3. A value below 1 is raised to 1, which means "close on the first failure" and reproduces the current behaviour exactly. Operators who want the old semantics can set TentativasEnvio to 1. I considered reading it from the SMART section through f_busca_dupla_ini like the SMTP settings. But that section holds shared parameters of a wider system, and the retry limit is a property of this service, like its purge age.

A worked example with the default of 3 makes the new behaviour concrete. Message 7 fails on its first pass. Today it becomes "E" with one "N" row and is never sent again. With the new lines the count is 0 and the attempt is 1. Since 1 < 3 the message stays 'P', one "N" row is written, and a log line says "tentativa 1 de 3". On the next pass it fails again: the count is 1, the attempt is 2, 2 < 3, and it is still pending. On the third failure the count is 2 and the attempt is 3. Since 3 is not below 3, AtualizarEml runs and the message is closed with three "N" rows. If it had succeeded on the second pass instead, status "S" skips the counting entirely, the message gets "E", and its eml_env holds one "N" and one "S" row.

With TentativasEnvio set to 1, the first failure gives attempt 1, and 1 < 1 is false. So the message is closed at once with a single "N" row, identical to what happens now.

The count query can fail. If I let that exception escape AtualizarLog, EnviarEmailsPendentes would catch it, and the message would stay 'P' with no "N" row written. The failure would then never be counted. If the count kept failing, the message would be resent on every pass forever. So AtualizarLog catches the exception from the count and logs it. It then treats the failure as the last attempt by setting the count to the limit, which closes the message the way it is closed today. Losing a retry is a better outcome than an endless resend loop. The two writes keep their current behaviour: a write that affects no row is only logged, and exceptions still propagate.

Purging needs no logic change, but the comments around it do. The purge selects messages by their "S" rows. A message that succeeded after retries has "N" rows too. The doc of ApagarEmlEnv already states that it deletes every eml_env row of the message by message code, not only the row that triggered the purge. So those failed-attempt rows go with it, and I extend that doc to say so. A message that exhausts its attempts has only "N" rows and is never purged, same as any failed message today. I am not changing that here.

Several comments become false and must be mended. The header of the file says the outcome sets eml to "E" and adds an "S" or "N" row. The comment beside the AtualizarLog call says a failed message is not retried. The AtualizarLog summary says it sets eml to "E". The AtualizarEml summary says AtualizarLog passes "E", which is now true only after a success or the final failure. Each gets rewritten to describe the retry rule.

One edge case is worth stating. The count covers every "N" row the message has ever had. If an operator manually resets an exhausted message to 'P', its old rows are still there. One more failure closes it again immediately, while a success behaves normally. I think that is reasonable, since the history is real. Operators who want a fresh budget can delete the message's "N" rows when they reset it.

Because the message stays 'P' between attempts, it is retried once per pass, and the pass interval is effectively the retry delay. I am not adding a separate backoff. The service's schedule already spaces the attempts, and a backoff would need the time of the last failure, which would mean more reading of eml_env for little gain.

Callers are unaffected in shape. Service and JobServices only construct EmailServices and call VerificarPendenciasEnvio, and neither signature changes. AtualizarLog keeps its signature and still returns true whenever it does not throw. The two new methods are public only to match the style of the class.

A test should pin down the sequence above. With the limit at 3, the first two failures leave eml_status 'P' and add one "N" row each, and the third sets "E". A success after one failure sets "E" and leaves one "N" and one "S" row, and a later purge removes both. A TentativasEnvio of 1, 0 or a missing key should give close-on-first-failure, close-on-first-failure and three attempts respectively. A count query forced to throw should still close the message and write its "N" row.

@@ -2,9 +2,11 @@
  * Runs one check pass for the service. It loads messages with eml_status 'P' and their image
  * attachments, sends each through Email, and records the outcome. It then purges messages whose
  * successful send is older than DiferencaTempo hours. Attachments are written to a per-message
- * temporary folder that is removed after the send. The outcome sets eml to "E" and adds an eml_env
- * row marked "S" or "N", and only "S" rows are purged later. Every database method opens and
- * disposes its own DataBase from paramConex.
+ * temporary folder that is removed after the send. Each send adds an eml_env row marked "S" or
+ * "N". A success sets eml to "E"; a failure leaves the message 'P' for the next pass until
+ * TentativasEnvio attempts have failed, and only then sets it to "E". Only messages with an "S"
+ * row are purged later. Every database method opens and disposes its own DataBase from
+ * paramConex.
  */
 using AplGen;
 using SyreVia;
@@ -266,7 +268,8 @@
 
         /// <summary>
         /// Deletes by message code, so both "S" and "N" rows of the message go, not only the one
-        /// that triggered the purge.
+        /// that triggered the purge. A message that succeeded after retries loses the "N" rows of
+        /// its failed attempts here as well.
         /// </summary>
         public bool ApagarEmlEnv(string eml_cod)
         {
@@ -377,9 +380,10 @@
                 {
                     status = "S";
                 }
-                // Failure is read from MsgErro rather than from an exception. AtualizarLog still
-                // sets eml to "E", so a failed message leaves the 'P' selection and is not
-                // retried. Its "N" row is never selected for purging.
+                // Failure is read from MsgErro rather than from an exception. AtualizarLog records
+                // an "N" row and keeps the message 'P' so the next pass sends it again, until the
+                // TentativasEnvio limit is reached; then it sets eml to "E" and the message is no
+                // longer retried. "N" rows alone are never selected for purging.
                 AtualizarLog(emailRecuperado, status, _email.MsgErro);
             }
             catch (Exception ex)
@@ -548,6 +552,29 @@
         }
 
         /// <summary>
+        /// Returns the total number of send attempts a message gets, read from TentativasEnvio.
+        /// A missing or non-integer value falls back to 3, and anything below 1 counts as 1, which
+        /// closes a message on its first failure.
+        /// </summary>
+        public int RecuperarLimiteTentativas()
+        {
+            int limite = 3;
+            try
+            {
+                limite = int.Parse(Constantes.RecuperarParametroAppConfig("TentativasEnvio"));
+            }
+            catch (Exception)
+            {
+                limite = 3;
+            }
+            if (limite < 1)
+            {
+                limite = 1;
+            }
+            return limite;
+        }
+
+        /// <summary>
         /// Splits the list returned by SalvarBase64EmDisco, deletes each file, then tries each
         /// file's folder. Directory.Delete without recursion removes only an empty folder, so it
         /// works once all files in the shared GUID folder are gone, and later entries find no
@@ -635,18 +662,49 @@
         }
 
         /// <summary>
-        /// Takes the next ENV counter as the new eml_env key, sets eml to "E", and inserts an
-        /// eml_env row with the send status and MsgErro text. A write that affects no row is only
+        /// Takes the next ENV counter as the new eml_env key and inserts an eml_env row with the
+        /// send status and MsgErro text. A success sets eml to "E". A failure counts the earlier
+        /// "N" rows of the message; while this attempt is below TentativasEnvio the message stays
+        /// 'P' for the next pass, otherwise it is set to "E" as well. If the count cannot be read,
+        /// the failure is treated as the last attempt. A write that affects no row is only
         /// logged. Exceptions from either write propagate to EnviarEmailsPendentes. The method
         /// returns true whenever it does not throw.
         /// </summary>
         public bool AtualizarLog(EmailRecuperado email, string status, string msg)
         {
             long cod_env = new Ini().f_contador("ENV", 0, paramConex);
-            var eml = AtualizarEml(email.eml_cod, Constantes.StatusEmlEnviado);
-            if (!eml)
-            {
-                Constantes.LogArquivoLocal("Erro: ", "Erro ao atualizar EML código: " + email.eml_cod, "");
+            bool manterPendente = false;
+            if ("N".Equals(status))
+            {
+                int limite = RecuperarLimiteTentativas();
+                int falhasAnteriores;
+                try
+                {
+                    falhasAnteriores = ContarFalhasEnvio(email.eml_cod);
+                }
+                catch (Exception ex)
+                {
+                    Constantes.LogArquivoLocal("Erro ao contar tentativas de envio: " + email.eml_cod, ex.Message + " " + ex.StackTrace, "");
+                    // Without the count the message is closed, so a count that keeps failing
+                    // cannot make it resend forever.
+                    falhasAnteriores = limite;
+                }
+                // The row for this failure is inserted below, so this attempt is number
+                // falhasAnteriores + 1.
+                int tentativa = falhasAnteriores + 1;
+                if (tentativa < limite)
+                {
+                    manterPendente = true;
+                    Constantes.LogArquivoLocal("Falha no envio, nova tentativa no próximo ciclo: ", "EML código: " + email.eml_cod + " tentativa " + tentativa + " de " + limite, "");
+                }
+            }
+            if (!manterPendente)
+            {
+                var eml = AtualizarEml(email.eml_cod, Constantes.StatusEmlEnviado);
+                if (!eml)
+                {
+                    Constantes.LogArquivoLocal("Erro: ", "Erro ao atualizar EML código: " + email.eml_cod, "");
+                }
             }
             var emlenv = InserirEmlEnv(cod_env.ToString(), email.eml_cod, status, msg);
             if (!emlenv)
@@ -711,7 +769,8 @@
 
         /// <summary>
         /// Sets eml_status for one message and returns true if at least one row changed.
-        /// AtualizarLog passes "E", which removes the message from the 'P' selection.
+        /// AtualizarLog passes "E" after a success or after the last allowed failed attempt, which
+        /// removes the message from the 'P' selection.
         /// </summary>
         public bool AtualizarEml(string eml_cod, string status)
         {
@@ -732,5 +791,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the eml_env rows marked "N" for one message, that is its earlier failed sends.
+        /// A failed query throws, and AtualizarLog then treats the failure as the last attempt.
+        /// </summary>
+        public int ContarFalhasEnvio(string eml_cod)
+        {
+            int falhas = 0;
+            using (DataBase _db = new DataBase(paramConex))
+            {
+                using (var cmd = _db.Conex.CreateCommand())
+                {
+                    string sql = "select count(*) from eml_env where e_env_ind_sucesso='N' and e_env_eml_cod=" + eml_cod;
+                    cmd.CommandText = sql;
+                    object resultado = cmd.ExecuteScalar();
+                    if (resultado != null && resultado != DBNull.Value)
+                    {
+                        falhas = Convert.ToInt32(resultado);
+                    }
+                }
+                _db.Dispose();
+            }
+            return falhas;
+        }
     }
 }
